A domino tile can say whether it pairs with another, but not on which side or value. The common value it reports ignores closed sides, so it can name a value that can no longer be played. Let callers ask a tile which open sides and which value pair, get every pairing tile from a list, and join two tiles in one step that leaves both untouched when they do not fit. A half-closed tile must also stop pairing with a blank default tile. Existing calls, the text form and all other pairing answers stay the same.

Pairing already works out everything a caller might want to know about a match and then throws most of it away. It looks at the open sides of both tiles, compares four numbers, and returns a single bool. Whether the match is on side A or side B, and on which value, is lost at the return, so anyone who needs that has to find it again by some other route.

The other route is GetCommonValue, and it answers a different question. Its first test compares sideA with both sides of the other tile and never looks at sideFree. That is fine straight after a successful Pairing, because two different tiles of one set share at most one value. On its own it misleads: the value it returns may sit on a side that is already covered.

Take a field tile 3-5 with only side B open and a hand tile 3-4, fully open. Pairing gives a = -1, b = 5, c = 3 and d = 4, finds no equal pair, and returns false, which is right. GetCommonValue for the same two tiles returns 3, because sideA equals the other tile's side A. A caller that trusts the value without asking Pairing first works with a side that is shut.

This matters because of how a move is made. The player action asks the field tile for the common value and then passes that value to CloseFreeValue on both tiles. Three calls have to agree, and nothing ties them to the Pairing check that makes them safe. I want a single operation that holds the check and the closing together, so that a failed match cannot leave one tile altered.

Pairing has a flaw of its own. It stands in for closed sides with the numbers -1, -2, -3 and -4, which only works if no tile really carries them. The header of the type does not promise that, and the parameterless constructor is known to build a tile with -1 on both sides. A closed side A on this tile is also -1, so the stand-in meets a real number and counts as a match.

With values: 3-5 open only on side B, asked about a blank default tile, gives a = -1, b = 5, c = -1 and d = -1. The test a == c holds and Pairing returns true. Ask the blank tile about 3-5 instead and c becomes -3 while d is 5, so the answer is false. The result depends on who asks, which cannot be intended for a symmetric question.

I could pick stranger stand-in numbers, but that only moves the collision and still yields nothing except a bool. It is better not to need stand-ins. Side is already laid out as bits, with All equal to SideA | SideB, so one small question, IsOpen, can be answered by masking sideFree. HasFreeValue builds on it and says whether a value lies on a side that is still open. A closed side then never takes part in a comparison.

GetPairingSides becomes the core. It tests each side of this tile: if the side is open and the other tile has that value free, the side goes into the result. Returning Side fits because the type already expresses one side, both or none, and callers already handle it through SideFree. Pairing shrinks to asking whether that result differs from Side.None, so the bool and the detailed answer cannot drift apart.

For the half-closed 3-5 and the blank tile, side A is not open and is skipped, side B asks for a free 5 and finds none, and the result is None, so Pairing returns false in both directions. For the same 3-5 and a 5-6, the present comparison matches b with c and returns true; the new one returns SideB and still gives true. Two fully open blank tiles keep pairing, since their -1 values really are equal, and I leave that answer alone.

The handling of a missing argument also holds. Today a fully closed tile returns false before it touches the other one, because the first half of the condition already decides. With the new form neither side is open, so the other tile is never consulted either. With an open side the argument is dereferenced, as it is now.

GetPairingValue turns the sides into a number, side A first, and returns -1 when nothing meets, following the convention GetCommonValue's callers probably expect. I do not narrow GetCommonValue itself to open sides. It is in use, and changing its answer quietly is riskier than giving the stricter question its own name. A comment on it should say that it ignores which sides are open and point to the stricter one.

Join asks Pairing first and returns false if it fails, before either tile is altered. It does not test the value against -1, because two blank tiles pair on exactly that number and would be mistaken for a miss. On success it calls CloseFreeValue on both tiles, the same calls the player action makes, rather than introducing a second rule for closing. A fully open double has both sides matching, so one must be favoured; leaving it to CloseFreeValue keeps side A open, as its present rule does. Moving the player action over to Join can follow separately.

The list question gets a counterpart as well. A caller who wants to show the playable tiles of a hand has to write its own loop, since the list form of Pairing only reports that at least one exists. GetPairingBones returns the matches in the order given, and an empty list rather than null. It takes the same List type and leaves it unmodified. ToString can use IsOpen for its dashes: for each of the four Side values the dash lands where it does now, so 3-5 open only on side A still prints 35-.

Tests should pin the blank tile case in both directions, and the half-closed 3-5 against 3-4, where the pairing value is -1, Join returns false and SideFree is unchanged on both tiles. They should also join 3-5 with only side B open to a fully open 5-6 and expect true with a pairing value of 5 beforehand. A double against a tile sharing its value should report All from GetPairingSides, and a sweep over a full set in each open state should confirm that Pairing(x, y) agrees with Pairing(y, x). The new public names still have to be checked against any type that derives from Bone.

@@ -1,9 +1,10 @@
 /*
  * Domino tile with two pip values, an identifier, and SideFree, which records which of its sides
  * are still open once it lies on the field. Open sides go from All to one side to None through
- * CloseFreeValue and Close, and Reset reopens both. Pairing and GetFreeValue read only the open
- * sides, so the same tile behaves differently in a hand and on the field. The static
- * CountValuesBone sets the size of the set for every tile.
+ * CloseFreeValue, Join and Close, and Reset reopens both. The pairing members and GetFreeValue
+ * read only the open sides, so the same tile behaves differently in a hand and on the field;
+ * GetCommonValue reads both sides whatever is open. The static CountValuesBone sets the size of
+ * the set for every tile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +70,22 @@
 
         public bool IsDouble { get { return sideA == sideB; } }
 
+        /// <summary>
+        /// True when every side asked for is open. None never counts as open.
+        /// </summary>
+        public bool IsOpen(Side side)
+        {
+            return side != Side.None && (sideFree & side) == side;
+        }
+
+        /// <summary>
+        /// True when the value lies on a side that is still open.
+        /// </summary>
+        public bool HasFreeValue(int value)
+        {
+            return (IsOpen(Side.SideA) && sideA == value) || (IsOpen(Side.SideB) && sideB == value);
+        }
+
         public void Reset()
         {
             sideFree = Side.All;
@@ -83,16 +100,24 @@
 
         public bool Pairing(Bone other)
         {
-            if (sideFree == Side.None || other.SideFree == Side.None)
-                return false;
-
-            int a = sideFree == Side.SideB ? -1 : sideA;
-            int b = sideFree == Side.SideA ? -2 : sideB;
-
-            int c = other.SideFree == Side.SideB ? -3 : other.SideA;
-            int d = other.SideFree == Side.SideA ? -4 : other.SideB;
-
-            return (a == c || a == d || b == c || b == d);
+            return GetPairingSides(other) != Side.None;
+        }
+
+        /// <summary>
+        /// The open sides of this tile whose value is also open on the other tile. A fully open
+        /// double that pairs reports All.
+        /// </summary>
+        public Side GetPairingSides(Bone other)
+        {
+            Side sides = Side.None;
+
+            if (IsOpen(Side.SideA) && other.HasFreeValue(sideA))
+                sides |= Side.SideA;
+
+            if (IsOpen(Side.SideB) && other.HasFreeValue(sideB))
+                sides |= Side.SideB;
+
+            return sides;
         }
 
         public bool Pairing(List<Bone> others)
@@ -102,6 +127,20 @@
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// The tiles that pair with this one, in the order given; empty when none does.
+        /// </summary>
+        public List<Bone> GetPairingBones(List<Bone> others)
+        {
+            List<Bone> bones = new List<Bone>();
+
+            foreach (Bone bone in others)
+                if (Pairing(bone))
+                    bones.Add(bone);
+
+            return bones;
         }
 
         public void Close()
@@ -132,6 +171,42 @@
             return sideA + sideB;
         }
 
+        /// <summary>
+        /// The value on which open sides of the two tiles meet, side A first; -1 when none do.
+        /// </summary>
+        public int GetPairingValue(Bone other)
+        {
+            Side sides = GetPairingSides(other);
+
+            if ((sides & Side.SideA) != Side.None)
+                return sideA;
+
+            if ((sides & Side.SideB) != Side.None)
+                return sideB;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Closes the pairing value on both tiles. When no open sides match, returns false and
+        /// leaves both as they were. A fully open double keeps side A open, as in CloseFreeValue.
+        /// </summary>
+        public bool Join(Bone other)
+        {
+            // Blank tiles pair on -1, so the value alone cannot tell a match from a miss.
+            if (!Pairing(other))
+                return false;
+
+            int value = GetPairingValue(other);
+            CloseFreeValue(value);
+            other.CloseFreeValue(value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares both sides of both tiles, open or closed; GetPairingValue keeps to open sides.
+        /// </summary>
         public int GetCommonValue(Bone boneMove)
         {
             if (sideA == boneMove.SideA || sideA == boneMove.SideB)
@@ -164,8 +239,8 @@
         {
             // A dash marks a closed side: 3-5 open only on side A prints "35-", and fully closed
             // prints "-35-".
-            return string.Format("{0}{1}{2}", (sideFree == Side.SideA || sideFree == Side.All) ? string.Empty : "-",
-                                 sideA.ToString() + sideB.ToString(), (sideFree == Side.SideB || sideFree == Side.All) ? string.Empty : "-");
+            return string.Format("{0}{1}{2}", IsOpen(Side.SideA) ? string.Empty : "-",
+                                 sideA.ToString() + sideB.ToString(), IsOpen(Side.SideB) ? string.Empty : "-");
         }
 
         /// <summary>
